When a different prefab is cached for a character id that already has mini characters in the pool, the pool keeps serving instances of the old prefab. Parked objects are handed out as if nothing had changed, and lent ones rejoin the same stack when returned. After such a swap, Request should only hand out instances of the current prefab. Leftovers of the old one should be destroyed: parked ones at the swap, lent ones when they are returned. Caching null should count as a swap too, so Request then gives null. Caching the same prefab again must keep reusing parked objects.

The pool keeps its knowledge in three dictionaries: m_Prefabs maps an id to a prefab, m_FreeObjects maps an id to a stack of parked objects, and m_LentObjects maps a handed-out object to an id. The id is the only link between them. Nothing records which prefab an object was made from, and that is the root of the problem.

Cache is a single assignment into m_Prefabs. It replaces the prefab and does not touch the stack for that id. Request looks at the stack first and reaches the prefab only when no live parked object is found. So a newly cached prefab has no effect for as long as old instances are parked, and Request has no means of noticing that they are old.

Suppose prefab A is cached for "c001", two objects a1 and a2 are requested, and a1 is returned. Then prefab B is cached for "c001". Today HasCached("c001") answers true because of B, yet the next Request("c001") pops a1, an instance of A. When a2 comes back, its lent entry says "c001", so it goes on that same stack and will be served later as well. Only when the stack is empty does Request finally instantiate B.

This matters because of how the pool is used. ResourceUtil caches the prefab it has just loaded and then asks for an object in its callback, so the loading code clearly expects the object to come from that prefab. A replaced prefab probably also means that the older asset has been unloaded or superseded, in which case its instances may point at skeleton data or textures that are gone. Serving those is worse than paying for a new instance.

The smallest remedy would be to empty the free stack inside Cache when the prefab changes. That covers a1 but not a2: the lent map would still know only the id, and Return would put a2 onto the stack that now belongs to B. Handling it would need a second map from object to source prefab, kept in step with the first at every point where an object is lent or returned. I would rather not have four dictionaries that must agree.

So I make the pool itself the unit. A small nested class, CharaPool, holds one prefab, the stack of free objects made from it, and a Retired flag. m_Pools maps an id to its current pool, and m_LentObjects maps an object to the pool it came from. An object then always belongs to exactly one prefab, and swapping the prefab means swapping the pool. The old pool stays reachable only through the objects that are still lent from it.

Cache compares the incoming prefab with the one in the existing pool. If they are equal it returns and leaves the pool alone. This is important, since the same prefab is presumably cached again every time the same character is loaded, and throwing the parked objects away then would defeat the pooling. With A cached twice and a1 parked, Request gives a1 both now and afterwards. If they differ, the old pool is retired and a fresh one takes its place.

The comparison uses Unity's own equality, which treats a destroyed object as null. If A has been destroyed and a live B arrives, the two are unequal and the old pool is retired, which is what I want. If A has been destroyed and nothing new is cached, nothing is retired: parked instances can still be served, and HasCached answers false, just as today. I keep that because the request is about replacing a prefab, not about one that disappears by itself.

Passing null to Cache deserves a thought. At present it stores null, HasCached turns false, and Request still hands out whatever is parked before it starts to give null. With pools, null differs from a live prefab, so the parked objects go and Request gives null at once. That agrees better with the statement on Request that it gives null when no prefab is remembered. ResourceUtil checks that the prefab is not null before it caches, so this path should be rare.

Lent objects must not be destroyed at the moment of the swap. Their borrowers hold direct references, and a character vanishing from the screen because another part of the game loaded a prefab would be a nasty surprise. They live on until they are returned. Return then deactivates the object and moves it under the manager exactly as it does for any other, and only afterwards looks at Retired to choose between destroying it and pushing it. Deactivating first also hides it immediately, since Destroy takes effect only at the end of the frame.

One odd sequence is A, then B, then A again while a2 is still out. The second A gets a new pool, so a2 still belongs to the first, retired one and is destroyed on return although its prefab matches. I could compare prefabs instead of reading a flag and rescue it, but that saves one instantiation in a rare case and makes the rule harder to state. A retired pool staying retired is simpler, and the result is correct either way.

OnChangeSQ needs the same clearing as a swap, so the loop that pops and destroys parked objects moves into a private helper, Retire, used from both places. The screen change still begins with ReturnAll, then retires every pool and clears m_Pools. Objects from a pool retired earlier are destroyed by Return during that first step. Once the dictionary is empty, HasCached is false and Request gives null until Cache is called again, which is the present contract. Retire does not modify m_Pools, so calling it while iterating over the values is safe.

The public methods keep their names, parameters and return types, so the callers need no change. SQ_MyPageCtrl waits on HasCached, and that still means that an entry exists with a live prefab. In Request, the check on HasCached runs before the prefab is read from the pool, so the local variable is never null at the instantiation. The lent assignment then stores that same pool. The header comment speaks of an id's stack and a map of ids, which stops being true, so I rewrite that part and extend the summaries of Cache and Return.

Tests should pin down the swap from both sides. With a1 parked and a2 lent from A, caching B must make the next Request return something other than a1, and returning a2 must leave it inactive and, a frame later, destroyed, never to be served again. A second test should cache A twice and check that the parked object does come back, which guards against retiring too eagerly. A third should cache null over a live prefab and expect null from Request even with an object parked. These probably have to run in play mode, because Destroy is deferred there and is not meant for use in edit mode.

@@ -1,7 +1,9 @@
 /*
  * Pools mini characters per character id. Cache stores a loaded prefab, Request hands out a pooled
- * object or a new instance, and Return parks it inactive under the manager in that id's stack. A
- * lent-object map remembers the id of each object handed out, so Return knows its stack and
+ * object or a new instance, and Return parks it inactive under the manager in its pool. A pool
+ * belongs to one prefab: caching a different prefab under the same id retires the old pool, whose
+ * parked objects are destroyed then and whose lent objects are destroyed when they come back. A
+ * lent-object map remembers the pool of each object handed out, so Return knows where it goes and
  * ignores objects it never lent. OnChangeSQ returns everything, destroys the pooled objects and
  * forgets the prefabs, so Cache must be called again before the next Request. The last manager to
  * run Awake becomes Instance.
@@ -20,9 +22,18 @@
 	/// </summary>
 	public static MiniCharaManagerCtrl Instance { get; private set; }
 
-	private readonly Dictionary<string, GameObject> m_Prefabs = new Dictionary<string, GameObject>();
-	private readonly Dictionary<string, Stack<GameObject>> m_FreeObjects = new Dictionary<string, Stack<GameObject>>();
-	private readonly Dictionary<GameObject, string> m_LentObjects = new Dictionary<GameObject, string>();
+	/// <summary>
+	/// プレハブ1つ分のプール。別のプレハブに差し替わったら Retired になり、もう使い回さない
+	/// </summary>
+	private class CharaPool
+	{
+		public GameObject Prefab;
+		public bool Retired;
+		public readonly Stack<GameObject> Free = new Stack<GameObject>();
+	}
+
+	private readonly Dictionary<string, CharaPool> m_Pools = new Dictionary<string, CharaPool>();
+	private readonly Dictionary<GameObject, CharaPool> m_LentObjects = new Dictionary<GameObject, CharaPool>();
 
 	private void Awake()
 	{
@@ -38,11 +49,22 @@
 	}
 
 	/// <summary>
-	/// 読み込んだプレハブを覚える
+	/// 読み込んだプレハブを覚える。
+	/// 前と違うプレハブなら、前のプレハブから作ったものはもう貸さない
 	/// </summary>
 	public void Cache(string a_CharaId, GameObject a_Prefab)
 	{
-		m_Prefabs[a_CharaId] = a_Prefab;
+		CharaPool pool;
+		if (m_Pools.TryGetValue(a_CharaId, out pool))
+		{
+			// Caching the same prefab again keeps its parked objects for reuse.
+			if (pool.Prefab == a_Prefab)
+			{
+				return;
+			}
+			Retire(pool);
+		}
+		m_Pools[a_CharaId] = new CharaPool { Prefab = a_Prefab };
 	}
 
 	/// <summary>
@@ -50,7 +72,8 @@
 	/// </summary>
 	public bool HasCached(string a_CharaId)
 	{
-		return m_Prefabs.ContainsKey(a_CharaId) && m_Prefabs[a_CharaId] != null;
+		CharaPool pool;
+		return m_Pools.TryGetValue(a_CharaId, out pool) && pool.Prefab != null;
 	}
 
 	/// <summary>
@@ -59,14 +82,14 @@
 	public GameObject Request(string a_CharaId)
 	{
 		GameObject obj = null;
-		Stack<GameObject> free;
-		if (m_FreeObjects.TryGetValue(a_CharaId, out free))
+		CharaPool pool;
+		if (m_Pools.TryGetValue(a_CharaId, out pool))
 		{
 			// Pooled objects destroyed elsewhere compare equal to null and are skipped until a
 			// live one is found or the stack runs out.
-			while (obj == null && free.Count > 0)
+			while (obj == null && pool.Free.Count > 0)
 			{
-				obj = free.Pop();
+				obj = pool.Free.Pop();
 			}
 		}
 		if (obj == null)
@@ -77,33 +100,33 @@
 			}
 			// New instances are parented to the manager and keep their prefab's local transform
 			// values.
-			obj = Instantiate(m_Prefabs[a_CharaId], transform, false);
+			obj = Instantiate(pool.Prefab, transform, false);
 		}
 		obj.SetActive(true);
-		m_LentObjects[obj] = a_CharaId;
+		m_LentObjects[obj] = pool;
 		return obj;
 	}
 
 	/// <summary>
-	/// 借りたミニキャラを返す
+	/// 借りたミニキャラを返す（貸している間にプレハブが差し替わっていたら捨てる）
 	/// </summary>
 	public void Return(GameObject a_Object)
 	{
-		string charaId;
-		if (a_Object == null || !m_LentObjects.TryGetValue(a_Object, out charaId))
+		CharaPool pool;
+		if (a_Object == null || !m_LentObjects.TryGetValue(a_Object, out pool))
 		{
 			return;
 		}
 		m_LentObjects.Remove(a_Object);
 		a_Object.SetActive(false);
 		a_Object.transform.SetParent(transform, false);
-		Stack<GameObject> free;
-		if (!m_FreeObjects.TryGetValue(charaId, out free))
+		if (pool.Retired)
 		{
-			free = new Stack<GameObject>();
-			m_FreeObjects[charaId] = free;
+			// Its prefab was replaced while it was lent, so it must not be handed out again.
+			Destroy(a_Object);
+			return;
 		}
-		free.Push(a_Object);
+		pool.Free.Push(a_Object);
 	}
 
 	/// <summary>
@@ -131,18 +154,26 @@
 	public void OnChangeSQ()
 	{
 		ReturnAll();
-		foreach (Stack<GameObject> free in m_FreeObjects.Values)
+		foreach (CharaPool pool in m_Pools.Values)
 		{
-			while (free.Count > 0)
+			Retire(pool);
+		}
+		m_Pools.Clear();
+	}
+
+	/// <summary>
+	/// プールを使い終わりにする。返されているものは捨て、貸しているものは Return で捨てる
+	/// </summary>
+	private void Retire(CharaPool a_Pool)
+	{
+		a_Pool.Retired = true;
+		while (a_Pool.Free.Count > 0)
+		{
+			GameObject obj = a_Pool.Free.Pop();
+			if (obj != null)
 			{
-				GameObject obj = free.Pop();
-				if (obj != null)
-				{
-					Destroy(obj);
-				}
+				Destroy(obj);
 			}
 		}
-		m_FreeObjects.Clear();
-		m_Prefabs.Clear();
 	}
 }
